The command loop in CExtSelectionArea mixes two jobs in one nested block. It steps the dialog from pass to pass, and it also works out what each operation does to the carried outline, with a return for saving buried among the cases and long enum names repeated on every one. The rules for when an area is replaced, kept or lost are hard to follow there. Please separate the two so each reads on its own. Behaviour must stay exactly the same, including what happens when the user cancels a step, saving included.

The loop in performCommandTasks shows the window, then enters a try block holding a switch on vm.OperationId with four cases. Three of them compute a new value for outline and break. The fourth, SaveChanges, does something different in kind: it returns from the whole method. After the try, vm.ValidArea is set from whether outline is null, and the window comes up again.

The awkwardness is that one switch answers two questions. One is whether the command is finished; the other is what the outline becomes. A reader who wants to know how the command ends has to go through three picking cases to find the return at the bottom, and a reader who wants the area rules has to read them at the depth of a while, a try and a switch. Each case also spells out SelectionAreaVM.SelectionAreaOperationId in full, which pushes the one word that matters to the far end of the line.

I split along that seam. The three operations that yield an outline share a shape: they take the current state and give back the outline for the next pass. That is a function from the view model and the current outline to an outline, so I move them into a private method, updateOutline. The loop keeps the save, because only the save decides the return value of the command. What remains in the try is one condition and one assignment.

I considered giving each operation its own method, or a dictionary from operation to delegate. Both are heavier than the problem. Each case is a single call, the section box case needs the previous outline while the edit case needs the view model, and a table would have to force those into one signature. A switch with returns says the same thing plainly and keeps the comment for each rule beside the call it describes.

The point that needs most care is cancellation. The present catch for Autodesk.Revit.Exceptions.OperationCanceledException covers all four cases, not just the picks. If SelectionArea.save throws it, the loop swallows it, recomputes the flag and reopens the window. It would be tempting to put the catch inside updateOutline, since the existing comment speaks only of a cancelled pick, but then a cancelled save would escape from the command. So the try stays in the loop and encloses both the save and the call to updateOutline. The exception passes through the new method untouched.

That also preserves the reason a cancelled pick keeps the old area. Today the exception leaves before the assignment to outline happens. With the new method it leaves updateOutline before anything is returned, so the assignment in the loop is skipped in the same way. I move the explanation into the catch body, which is empty at present, and word it to cover the save as well.

Take a concrete sequence. The user defines an area and defineArea returns an outline A; then the user chooses SelectSectionBox and sectionBoxArea returns null. Under the present lines the second pass evaluates null ?? A, outline stays A and ValidArea becomes true. Under the new lines updateOutline receives A, evaluates the same expression and returns A, so the flag is again true. If the second choice is DefineSelectionArea and the helper returns null, both versions set outline to null and ValidArea to false. That difference between the cases is deliberate according to the comments, and I keep it.

For saving, suppose outline is A and save returns a non-null object: both versions return true at once. If it returns null, both return false at once, without reopening the window. If it throws the cancellation exception, both leave A in place, set ValidArea to true and show the window again. Saving with a null outline passes null on to save in both versions; whether the window permits that choice is probably governed by ValidArea, and I do not add a check for it.

An operation value that matches none of the four cases falls out of the present switch and leaves outline alone. The new method needs a return on every path anyway, so its default branch returns the outline it was given, which is the same result. The one mechanical difference is that vm.OperationId is read twice on a pass that does not save, once in the condition and once in the switch. It is probably a plain property set by the window, so a second read should be harmless, though its getter is worth a glance.

For the long names I add an alias for the nested enum inside the namespace body. There it can resolve SelectionAreaVM through the using directives above the namespace, so I need not decide which of the imported namespaces holds that type. I keep the enum's own name for the alias, so a search for SelectionAreaOperationId still finds these places.

Two comments need attention. The one on outline says null stays until an operation produces an area, which overlooks that defining or editing can turn an existing area back into null; I restate it, since that value now passes between two methods. The summary on performCommandTasks should say that the loop handles only saving and where the other operations are. The class stays public with its name and attributes, which matters because CommonFeatureTests passes typeof(CExtSelectionArea) as inline data.

A test of the behaviour would need stand-ins for the window and for the static SelectionArea calls, which probably means running inside Revit. If that is practical, it should pin down the null section box after a defined area, a null result from defining, a cancelled pick with an area already held, and a cancelled save that reopens the window. The last is the one most easily broken by a later move of the catch, so I would check it by hand at the least.

@@ -30,6 +30,9 @@
 
 namespace Welvidor.BelviLix
 {
+    // Shortens the nested enum name used when dispatching on the chosen operation.
+    using SelectionAreaOperationId = SelectionAreaVM.SelectionAreaOperationId;
+
     //! Selection Area command
     [Journaling( JournalingMode.UsingCommandData )]
     [Transaction( TransactionMode.Manual )]
@@ -51,52 +54,66 @@
         CExtBaseCommand
     {
         /// <summary>
-        /// Opens the selection area dialog and carries out the operation chosen there, reopening
-        /// the dialog after each step, until the area is saved or the dialog is cancelled. A pick
-        /// the user cancels leaves the dialog as it was.
+        /// Opens the selection area dialog and reopens it after each step, until a save finishes
+        /// or the dialog is cancelled. Only saving is handled here; the operations that change the
+        /// area are in <see cref="updateOutline"/>. A step the user cancels leaves the area as it
+        /// was.
         /// </summary>
         private protected override bool performCommandTasks()
         {
             SelectionAreaVM vm = new SelectionAreaVM(m_document);
-            // Null means there is no area yet, and it stays null until an operation produces one.
+            // Null means there is no area: either none has been produced yet, or the last operation
+            // that replaces the outline returned none.
             Outline outline = null;
             while (showWindow(vm))
             {
                 try
                 {
-                    switch (vm.OperationId)
+                    if (vm.OperationId == SelectionAreaOperationId.SaveChanges)
                     {
-                        case SelectionAreaVM.SelectionAreaOperationId.DefineSelectionArea:
-                            // Defining an area replaces the outline with whatever the helper
-                            // returns, null included.
-                            outline = SelectionArea.defineArea(m_uiDocument);
-                            break;
-                        case SelectionAreaVM.SelectionAreaOperationId.SelectSectionBox:
-                            // A null section box result keeps the previous outline. For example,
-                            // an area defined on an earlier pass survives this step.
-                            outline = SelectionArea.sectionBoxArea(m_uiDocument) ?? outline;
-                            break;
-                        case SelectionAreaVM.SelectionAreaOperationId.SelectSelectionArea:
-                            // Editing replaces the outline with the helper's result, null
-                            // included, and the helper also receives the view model.
-                            outline = SelectionArea.editArea(m_uiDocument, vm);
-                            break;
-                        case SelectionAreaVM.SelectionAreaOperationId.SaveChanges:
-                            // Saving ends the loop. The command succeeds only when the save
-                            // returns an object, and null reports failure.
-                            return SelectionArea.save(m_document, vm, outline) != null;
+                        // Saving ends the loop. The command succeeds only when the save returns an
+                        // object, and null reports failure.
+                        return SelectionArea.save(m_document, vm, outline) != null;
                     }
+                    outline = updateOutline(vm, outline);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
+                    // A cancelled pick or save leaves the outline unchanged, so the flag below is
+                    // recomputed to the same value and the window reopens.
                 }
-                // A cancelled pick skips the assignment, so the outline is unchanged and the flag
-                // is recomputed to the same value. The window then reopens as it was.
                 vm.ValidArea = outline != null;
             }
             // Reached when the user closes the window without choosing an operation, so nothing is
             // saved.
             return false;
+        }
+
+        /// <summary>
+        /// Runs the area operation chosen in the dialog and returns the outline to carry into the
+        /// next pass. Saving is left to the caller. A cancelled pick throws through this method, so
+        /// the caller keeps the outline it had.
+        /// </summary>
+        private Outline updateOutline(SelectionAreaVM vm, Outline outline)
+        {
+            switch (vm.OperationId)
+            {
+                case SelectionAreaOperationId.DefineSelectionArea:
+                    // Defining an area replaces the outline with whatever the helper returns, null
+                    // included.
+                    return SelectionArea.defineArea(m_uiDocument);
+                case SelectionAreaOperationId.SelectSectionBox:
+                    // A null section box result keeps the previous outline. For example, an area
+                    // defined on an earlier pass survives this step.
+                    return SelectionArea.sectionBoxArea(m_uiDocument) ?? outline;
+                case SelectionAreaOperationId.SelectSelectionArea:
+                    // Editing replaces the outline with the helper's result, null included, and
+                    // the helper also receives the view model.
+                    return SelectionArea.editArea(m_uiDocument, vm);
+                default:
+                    // Any other operation leaves the area alone.
+                    return outline;
+            }
         }
 
         /// <summary>
